Several height queries answer with a stand-in when they find no proper ground, and do so silently. Outside the laid terrain the ground is extrapolated, a point buried in the ground gets the lowest surface as if all were well, and a downward cast that hits nothing, or a lowest-surface query with no surface, gives a height of 0. A misplaced object or sinking actor is then hard to trace. We want warnings, off by default and switchable in the inspector, that say which case happened, where, and with what values, without flooding the console. Query results must not change.

The weakness is that a stand-in answer looks much like a real one. In the query that takes a point, `ground` starts as `m_surfaces[0]`, and only the loop over the surfaces from index 1 can replace it. If the point lies under all of them, nothing replaces it and the lowest surface is the answer. The caller gets no sign that its point was buried.

The other cases do have a sign, but a weak one. Where no surface exists, the extrapolated height goes into `y` and a normal is built from the slope. `RaycastDown` sets the height to 0 and the normal to `Vector2.up` on a miss, and `GetLowestDynamicHeight` sets the height to 0 when there is no surface. Those paths return false, yet `CollectableManager` calls `GetGroundHeightAndNormal` as a bare statement and drops the result. An item set on extrapolated ground would leave no trace.

I want the warnings here and not at the callers, because only this class knows which case applied and the numbers behind it. A caller would have to compare the returned height with its own point to learn that its point was under the ground. Changing a return value would not do either: the buried case answers true today, and actors probably rely on that to be pushed back up.

So I add a `logFallbacks` switch, false by default, and each of the four cases reports only when it is on. With it off, each case costs one boolean test, and no string is built. The assignments to `height`, `y` and `normal` and the returns stay as they are, so callers get the same answers with the switch on or off.

Flooding is the main risk. An actor asks for the ground with its position raised by a probe offset, probably every frame, so one buried actor could write dozens of lines a second. `LogFallback` therefore keeps a next allowed time for each kind, set `fallbackLogInterval` seconds ahead, with 1 second as the default. Reports that come too early are counted, and the next warning of that kind gives the count. Keeping the kinds apart matters, since a stream of missed casts must not hide the single buried point somebody is looking for. I considered warning only once per kind, but then a later and more interesting case would never show.

Take a point at (50, 1) where the lowest surface has height 4. Today the query answers true with height 4 and says nothing. With the switch on it still answers true with 4, and the console shows "PhysicsManager: point (50, 1) is inside the ground, 3 below the lowest surface at height 4". With the point at y = 4 the comparison `point.y < ground.height` is false, so a point resting exactly on the surface is not reported. I make that comparison before the loop, where `ground` still holds the lowest surface.

For the throttle, suppose the same kind is reported at 10.0, 10.5 and 11.0 seconds with the default interval. The first one is written and sets the next time to 11.0. The second is only counted. The third is written, because 11.0 is not less than 11.0, and it ends with "(1 more of this kind since the last warning)". An interval of 0 lets every report through. I use `Time.unscaledTime` so that the throttle keeps moving while the game is paused by its time scale.

One thing has to change beyond the reports themselves. `RaycastDown` is static today, and the switch and the counters belong to the instance, so it becomes an instance method. It is private, so nothing outside the class can notice. Its warning gives the origin, the distance and the layer mask value, since a wrong mask and a cast that is too short both end in the same miss, and these are the values that tell them apart.

With the switch on, the message is built before the throttle decides, so held-back reports still allocate a string. I accept that: it happens only while someone is diagnosing, and it keeps each call site to one condition and one call. A count left over when the switch is turned off is carried into the next warning after it is turned on again, which is harmless. The two new public fields should show up in the inspector beside the dynamic probe settings, and existing scenes should take the defaults.

A test should pin down first that results are equal with the switch on and off, for a buried point, for an x outside the terrain and for a cast that misses. Then it should check that the default writes no warning, that a point exactly on the lowest surface is not reported, and that two quick reports of one kind give one line while a report of another kind still gets through. The assertions in `WorldTests` on ground heights should hold as they are, since they look only at results.

@@ -15,6 +15,12 @@
 	[Tooltip("Height above the highest surface that casts at an x start from")]
 	public float dynamicProbeHeight = 50.0f;
 
+	[Header("Diagnostics")]
+	[Tooltip("Warn when a height query has no proper ground to answer with")]
+	public bool logFallbacks = false;
+	[Tooltip("Shortest time in seconds between two warnings of the same kind")]
+	public float fallbackLogInterval = 1.0f;
+
 	/// <summary>
 	/// Scales the lateral drag of actors; set per location.
 	/// </summary>
@@ -78,6 +84,11 @@
 		}
 
 		Terrain.Surface ground = m_surfaces[0];
+
+		if (logFallbacks && point.y < ground.height)
+		{
+			LogFallback(Fallback.InsideGround, "point (" + point.x + ", " + point.y + ") is inside the ground, " + (ground.height - point.y) + " below the lowest surface at height " + ground.height);
+		}
 
 		for (int i = 1; i < m_surfaces.Count; ++i)
 		{
@@ -121,7 +132,7 @@
 	/// <summary>
 	/// First collider of the layers straight below the origin, within the distance.
 	/// </summary>
-	private static bool RaycastDown(Vector2 origin, float distance, LayerMask layerMask, out float height, out Vector2 normal)
+	private bool RaycastDown(Vector2 origin, float distance, LayerMask layerMask, out float height, out Vector2 normal)
 	{
 		RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, distance, layerMask.value);
 
@@ -132,6 +143,11 @@
 			return true;
 		}
 
+		if (logFallbacks)
+		{
+			LogFallback(Fallback.CastMissed, "cast down from (" + origin.x + ", " + origin.y + ") hit nothing within " + distance + " on layer mask " + layerMask.value + ", height given as 0");
+		}
+
 		height = 0.0f;
 		normal = Vector2.up;
 		return false;
@@ -147,6 +163,11 @@
 
 		if (m_surfaces.Count == 0)
 		{
+			if (logFallbacks)
+			{
+				LogFallback(Fallback.NoLowestSurface, "no lowest surface at x = " + x + ", height given as 0");
+			}
+
 			height = 0.0f;
 			return false;
 		}
@@ -217,6 +238,35 @@
 	private float m_lateralDragMultiplier = 1.0f;
 	private List<Terrain.Surface> m_surfaces = new List<Terrain.Surface>();
 
+	private enum Fallback { ExtrapolatedGround, InsideGround, CastMissed, NoLowestSurface, Count }
+
+	private float[] m_nextLogTimes = new float[(int)Fallback.Count];
+	private int[] m_skippedLogs = new int[(int)Fallback.Count];
+
+	/// <summary>
+	/// Warns about a fallback answer. Within fallbackLogInterval of the last warning of the same
+	/// kind it is only counted, and the next warning tells how many were left out.
+	/// </summary>
+	private void LogFallback(Fallback kind, string message)
+	{
+		int index = (int)kind;
+
+		if (Time.unscaledTime < m_nextLogTimes[index])
+		{
+			++m_skippedLogs[index];
+			return;
+		}
+
+		if (m_skippedLogs[index] > 0)
+		{
+			message += " (" + m_skippedLogs[index] + " more of this kind since the last warning)";
+		}
+
+		m_nextLogTimes[index] = Time.unscaledTime + fallbackLogInterval;
+		m_skippedLogs[index] = 0;
+		Debug.LogWarning("PhysicsManager: " + message);
+	}
+
 	private void GetExtrapolatedHeightAndNormal(float x, ref float y, ref Vector2 normal)
 	{
 		Terrain terrain = Singleton<Terrain>.Instance;
@@ -225,5 +275,10 @@
 
 		y = height;
 		normal = new Vector2(-slope, 1.0f).normalized;
+
+		if (logFallbacks)
+		{
+			LogFallback(Fallback.ExtrapolatedGround, "no surface at x = " + x + ", ground extrapolated to height " + height);
+		}
 	}
 }
